The printed tinnitus graph always carries the bold "no audiogram found" message in its corner, even when there are evaluations and their symbols are drawn right beside it. Anyone reading such a page is told that the data is missing while looking at it. The message should appear only when there really is no evaluation to print. In that case it should keep its present wording, look and place in the corner. A page that shows evaluations should carry no message at all. Printing several pages in a row, with and without data, must give the right result each time.

DrawGraph creates graphDateLabel with AudStringResources.NoAudiogramFound as its content and adds it to the graph as a foreign element. It does this before it asks TinnitusDataHandler for anything. The result of GetEvaluations(true) goes straight into graph.Update and is never looked at, so nothing in this sequence can decide whether the message is true. The layout handler only moves the label; it never changes its content or visibility.

The field name suggests that the label was probably meant to show a date once data had arrived, with the message as a starting text. I could complete that idea, but it needs a date from the evaluations, and I would be guessing which date of which evaluation belongs on the page. The clear fault is the false statement, so I settle for making the message conditional. I also rename the private field to noEvaluationsLabel, because a name that promises a date would keep misleading the next reader.

The decision needs the evaluations before the label is attached. I therefore hold the result of GetEvaluations(true) in a local, test it, and pass the same local to graph.Update. There is still one call to the data handler per paint, and the graph receives the very object that was tested. Two separate calls could disagree if the data changed in between, and then the page could again contradict itself.

I keep the order around the updater: SetAsTheUpdaterFor runs first, then the evaluations are fetched, then the graph is updated. The label used to go in ahead of the updater and now goes in just after it, but still before Update and before the forced layout. The message therefore takes part in the same Arrange and UpdateLayout pass and has its actual size when the image is taken. I expect SetAsTheUpdaterFor not to care whether a foreign element is already present, though that is worth confirming on a printed page.

For the test itself I write HasEvaluations, which takes an object and looks at it as a plain IEnumerable. A null result means no evaluation. A sequence counts as filled as soon as it yields one entry that is not null. Something that is not a sequence counts as an evaluation, because a single result object is still something to draw. Taking an object ties the check to no particular collection type, and because the local is declared with var, the Update call binds exactly as it does today.

Two concrete cases show the difference. If GetEvaluations(true) yields two evaluations, the present lines add the label regardless and the page shows both the symbols and the message. With the new lines HasEvaluations returns true at the first entry, no label is created, and the page shows the graph alone. If the result is an empty list, the present lines print the message, and the new lines do too: the loop finds nothing, HasEvaluations returns false, and AttachNoEvaluationsLabel runs.

The placement in the message case does not move. Suppose the largest tick coordinates are 400 and 300 and the label measures 120 by 26. The handler sets left to 280 and top to 274 today, and it computes the same numbers afterwards, since both subtractions stay as they are. Font size 12, the bold weight and the resource text are carried over as well, so a page without data should look the same as before.

I considered always adding the label and only setting its visibility to collapsed when there is data. That would keep the handler connected on every paint for an element that nobody sees, and it would leave a false message sitting in the graph. Creating the label only when it is needed says more plainly what the page contains, and it lets the handler be connected in the same place as the label it serves.

That brings up the lifetime of the handler. WPF raises LayoutUpdated on every subscribed element when layout runs on the thread, not only on the element whose layout changed, and it passes no useful sender. Graph_LayoutUpdated therefore has to work from the two fields. Today each paint subscribes a new graph and never unsubscribes, so an earlier graph that is still alive can trigger the handler while the fields already belong to a later one. Once some graphs have a message and others do not, I don't want a finished page reaching into the next one.

So I disconnect the handler as soon as GetImage has returned. At that point the picture is fixed and a later layout pass has nothing left to position. The removal is unconditional: taking away a handler that was never attached does nothing in .NET, so the case with evaluations needs no extra branch. It cannot come earlier, because the position is set during the layout that precedes the image, and GetImage may well run another pass of its own.

I do not clear the label field after the image is taken. If Update or the layout throws, the handler remains on the abandoned graph, and a cleared field could then turn a later layout pass into a null reference. With the old label left in place, the worst that happens is that a label nobody prints gets moved. The comment on the field therefore says that it holds the most recent message, not that it is empty between prints.

One point to check is what GetEvaluations(true) returns for a patient without tinnitus data. I assume null, an empty sequence or null entries, and all three bring up the message. If it returned placeholder evaluations without content, they would count as data and the page would show an empty graph without a message. A second point is a lazily evaluated result: it would be started once by the check and again by Update, which is fine for an ordinary query and a list but not for a sequence that can be read only once.

A test should pin down both sides of the decision: null, an empty list and a list holding only null give a page with the message, while a list with one evaluation, or with a null followed by an evaluation, gives a page without it. It should also paint the same object without data and then with data, and in the opposite order, to show that no message carries over and none goes missing. In the message case it is worth checking that the label's bottom-right corner still meets the largest tick coordinates.

@@ -1,11 +1,13 @@
 /*
  * Renders the tinnitus evaluations as a WPF symbol graph and copies the result onto the print page
  * as a bitmap. SetValue reads the stored axis limits before drawing. DrawGraph then builds a new
- * graph for the clip rectangle and attaches a bold label. It lets TinnitusUpdater and the tinnitus
- * data fill the graph, forces a layout pass and draws the resulting image. The layout handler
- * keeps the label in the graph's corner whenever the layout changes.
+ * graph for the clip rectangle and hands it to TinnitusUpdater. When there is no evaluation to
+ * print, it attaches a bold message saying so; otherwise the graph carries no message. The tinnitus
+ * data then fill the graph, a layout pass is forced and the resulting image is drawn. The layout
+ * handler keeps the message in the graph's corner until the image has been taken.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using BriteMex.Data.Audiogram.AudCommon;
 using BriteMex.GuiTools.WpfGraphs;
@@ -26,7 +28,10 @@
         double xMax;
         double yMin;
         double yMax;
-        System.Windows.Controls.Label graphDateLabel;
+        /// <summary>
+        /// The most recent message for a print without evaluations; null until one is needed.
+        /// </summary>
+        private System.Windows.Controls.Label noEvaluationsLabel;
         private WpfAudiogramSymbolGraph graph;
 
         protected override void DrawGraph(System.Windows.Forms.PaintEventArgs e)
@@ -47,23 +52,21 @@
                                     
             graph = wpfAudiogramSymbolGraph;
             
-            graph.LayoutUpdated += Graph_LayoutUpdated;
-            // The label starts with the no-audiogram text and is added to the graph as a foreign
-            // element, so it is laid out together with the graph.
-            graphDateLabel = new System.Windows.Controls.Label()
-                                 {
-                                     FontSize = 12,
-                                     FontWeight = System.Windows.FontWeights.Bold,
-                                     Content = AudStringResources.NoAudiogramFound
-                                 };
-            graph.AddForeignElement(graphDateLabel);
             TinnitusUpdater.SetAsTheUpdaterFor(graph);
-            graph.Update(TinnitusDataHandler.Instance.GetEvaluations(true));
+            var evaluations = TinnitusDataHandler.Instance.GetEvaluations(true);
+            // Only a graph without evaluations gets the message. It is attached before the update,
+            // so it is laid out together with the graph.
+            if (!HasEvaluations(evaluations))
+                AttachNoEvaluationsLabel();
+            graph.Update(evaluations);
             // Arrange and UpdateLayout give the off-screen graph its size and raise LayoutUpdated
             // before the image is taken.
             graph.Arrange(new System.Windows.Rect(new System.Windows.Size(graph.Width, graph.Height)));
             graph.UpdateLayout();
             var bitmap = graph.GetImage(1.0);
+            // The picture is fixed now. A finished graph must not react to the layout of a later
+            // one; without a message there is no handler and this does nothing.
+            graph.LayoutUpdated -= Graph_LayoutUpdated;
             e.Graphics.DrawImage(bitmap, e.ClipRectangle);
             // The bitmap is scaled into the clip rectangle and disposed right after, since each
             // paint creates a new one.
@@ -71,13 +74,51 @@
         }
 
         /// <summary>
+        /// Adds the no-audiogram text to the current graph as a foreign element and connects the
+        /// layout handler that keeps it in the corner.
+        /// </summary>
+        private void AttachNoEvaluationsLabel()
+        {
+            noEvaluationsLabel = new System.Windows.Controls.Label()
+                                     {
+                                         FontSize = 12,
+                                         FontWeight = System.Windows.FontWeights.Bold,
+                                         Content = AudStringResources.NoAudiogramFound
+                                     };
+            graph.AddForeignElement(noEvaluationsLabel);
+            graph.LayoutUpdated += Graph_LayoutUpdated;
+        }
+
+        /// <summary>
         /// Subtracting the label's actual size places its bottom-right corner at the largest x and
-        /// y tick coordinates.
+        /// y tick coordinates. WPF passes no useful sender here, so the fields are used.
         /// </summary>
         void Graph_LayoutUpdated(object sender, EventArgs e)
         {
-            graphDateLabel.SetValue(System.Windows.Controls.Canvas.LeftProperty, graph.MaxXtickCoordinate - graphDateLabel.ActualWidth);
-            graphDateLabel.SetValue(System.Windows.Controls.Canvas.TopProperty, graph.MaxYtickCoordinate - graphDateLabel.ActualHeight);
+            noEvaluationsLabel.SetValue(System.Windows.Controls.Canvas.LeftProperty, graph.MaxXtickCoordinate - noEvaluationsLabel.ActualWidth);
+            noEvaluationsLabel.SetValue(System.Windows.Controls.Canvas.TopProperty, graph.MaxYtickCoordinate - noEvaluationsLabel.ActualHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the tinnitus data hold anything to draw. Null, an empty sequence and a
+        /// sequence of nothing but null entries count as no evaluation; a result that is not a
+        /// sequence is taken as a single evaluation.
+        /// </summary>
+        private static bool HasEvaluations(object evaluations)
+        {
+            if (evaluations == null)
+                return false;
+
+            IEnumerable sequence = evaluations as IEnumerable;
+            if (sequence == null)
+                return true;
+
+            foreach (object evaluation in sequence)
+            {
+                if (evaluation != null)
+                    return true;
+            }
+            return false;
         }
 
         #region Storage
